A restore request for a virtual machine holds choices that belong together. The backup version goes with its decryption key, the encryption method and the load-from-config choice, and the destination host goes with its datastore and path. Today each one can only be set separately, so moving to another version or host silently keeps the rest of the earlier choice. Callers should be able to choose a version with its key settings, or a complete destination, in one step that leaves nothing stale. Setting single properties must keep working as now, and the serialized data must not change.

The class is a plain holder of state. SelectedBackupVersionDecrytionKey, SelectedDestinationPath, SelectedDestinationHost and EncryptionUsed are all independent auto-properties marked as data members, and assigning one has no effect on any other. That is fine for carrying a finished request, but awkward while somebody is still making up their mind. A key only means something for the version it was entered for, and a datastore and path only mean something on the host they were picked from, yet nothing in the class expresses either relationship.

Take a request where the first version was chosen with the key "k1", and the user then moves to a second version that needs no key. Under the present lines the caller assigns the new version and the key property still returns "k1", as does CipherText, because its getter and setter work on the same stored value. With the new method, SelectBackupVersion(second, false) leaves the key null, EncryptionUsed at its default and LoadDecryptionKeyFromConfig false. The destination behaves the same way: going from host A with "ds1" and "/vm/a" to host B by assigning only the host keeps "ds1" and "/vm/a", while SelectDestination(hostB, "ds2", "/vm/b") replaces all three.

The obvious alternative is to put the clearing into the setters of the version and the host. I don't want that. A serializer assigns these properties one after another, and if the key happened to be filled in before the version, a clearing setter would wipe a perfectly good value. Existing code that sets the key first and the version second would break in the same way. Explicit methods leave every setter as it is, so callers opt in and assignment order keeps its present meaning.

For the version I want two forms, because the key can come from two places. One takes the version and a flag saying whether the key is loaded from configuration; it always drops the typed key. The other takes the key together with the encryption method and turns the configuration flag off. It goes through the first form, so the clearing rule lives in one place. Passing the encryption method along matters because IEncryption is served by CipherText and, it seems, by EncryptionUsed: a new key next to the previous method would be a mismatched pair. When there is no key, I reset the method with default(EncryptionMethod), which is what an auto-property holds before anyone assigns it, so I don't have to assume any member name of that enum.

Some cases need a decision. Choosing the same version again also discards the earlier key, which is consistent with the call meaning a fresh choice; a caller who wants to keep the key passes it again. A null version or host is simply stored, exactly as the properties allow today. I also don't check that the version is one of the available versions. Those objects probably arrive deserialized, so an equal version may well be a different instance, and a strict check could reject a legitimate choice.

The wire format stays as it is, because methods are not data members and I add no property. PagedVirtualMachineRestoreDetailsBrief derives from this class, so it gets the new methods without any work of its own. The comments need a little care too: the header should mention the combined selection, and the key and host properties deserve a remark that assigning them or their partner alone leaves the rest untouched, since that is the trap the methods exist to avoid.

A test should start from a request with every related property filled. It should then check that the flag form clears the key and the encryption method and takes over the flag, that the key form stores the key and the method and turns the flag off, and that CipherText follows in both. For the destination, all three values should change together while the chosen version and key stay put. One more check should pin that assigning the host property directly still leaves the datastore and path alone.

@@ -2,7 +2,8 @@
  * Holds the state of a restore request for one virtual machine: the chosen backup version and
  * decryption key, destination host, datastore and path, options and the list of available
  * versions. It implements IEncryption by exposing the decryption key through CipherText, so code
- * working on that interface reads and writes the same stored value.
+ * working on that interface reads and writes the same stored value. Its Select methods replace
+ * a backup version or a destination as one choice, leaving nothing of the earlier one behind.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
         [DataMember]
         public bool DisableNicCard { get; set; }
 
+        /// <summary>
+        /// Belongs to SelectedBackupVersion, but assigning another version there leaves this key
+        /// as it is; SelectBackupVersion replaces both together.
+        /// </summary>
         [DataMember]
         public string SelectedBackupVersionDecrytionKey { get; set; }
 
@@ -38,6 +43,10 @@
         [DataMember]
         public string SelectedDestinationPath { get; set; }
 
+        /// <summary>
+        /// Assigning another host leaves the selected datastore and path as they are;
+        /// SelectDestination replaces all three together.
+        /// </summary>
         [DataMember]
         public HostBrief SelectedDestinationHost { get; set; }
 
@@ -62,5 +71,38 @@
 
         [DataMember]
         public EncryptionMethod EncryptionUsed { get; set; }
+
+        /// <summary>
+        /// Chooses a backup version without an entered key. The key and encryption method of the
+        /// earlier choice are dropped; loadKeyFromConfig tells whether the key comes from config.
+        /// </summary>
+        public void SelectBackupVersion(BackupVersionBrief version, bool loadKeyFromConfig)
+        {
+            SelectedBackupVersion = version;
+            SelectedBackupVersionDecrytionKey = null;
+            EncryptionUsed = default(EncryptionMethod);
+            LoadDecryptionKeyFromConfig = loadKeyFromConfig;
+        }
+
+        /// <summary>
+        /// Chooses a backup version together with its entered key and the encryption method that
+        /// goes with that key. Loading the key from config is switched off.
+        /// </summary>
+        public void SelectBackupVersion(BackupVersionBrief version, string decryptionKey, EncryptionMethod encryptionUsed)
+        {
+            SelectBackupVersion(version, false);
+            SelectedBackupVersionDecrytionKey = decryptionKey;
+            EncryptionUsed = encryptionUsed;
+        }
+
+        /// <summary>
+        /// Chooses the destination as a whole, so no datastore or path of an earlier host remains.
+        /// </summary>
+        public void SelectDestination(HostBrief host, string datastore, string path)
+        {
+            SelectedDestinationHost = host;
+            SelectedDestinationDatastore = datastore;
+            SelectedDestinationPath = path;
+        }
     }
 }
